A chaser only falls back when a subclass tells it to, so every runner that wants the pursuer to lose interest after a spell of clean running has to build its own timer. Let designers set, separately for FOLLOW and CHASE, how many seconds the chaser stays there before it retreats one step. Unset, the chaser keeps its state as today, and CATCH never times out. Subclasses should be able to vary the delay and to start the wait afresh. Any chaser that leaves IDLE must also be active again, since IDLE switches its component off.

The base class already knows how to retreat: SpreadOut takes the chaser back one step, and its own comment makes IDLE the floor. What is missing is anything in the base that decides when to do it. Update only calls the updater delegate, and the state setter records the new state but not how long it has lasted. A pursuer that eases off after a few seconds without a mistake is ordinary behaviour for a chase, and at present each subclass has to keep its own clock for it.

The stepping and the per-frame call both live here, so the clock belongs here too. I need three pieces: a delay for each state that can time out, a running count of the time in the current state, and a check each frame that calls SpreadOut when the count reaches the delay. Going through SpreadOut, and not assigning a lower state directly, matters because it is virtual. A subclass that attaches a sound or an animation to the retreat gets the same treatment whether the retreat is timed or called by hand.

I prefer two separate delays to one shared number. Chasing hard and trailing behind are different phases, and a designer will probably want a short burst of the first and a longer stretch of the second. CATCH gets no delay, because how a catch resolves is for the subclass to say, and a timer that quietly undid it would be a nasty surprise. IDLE has nowhere to go. Both report zero, which I define as no timed retreat.

The delays are serialized fields that default to zero, so a chaser already placed in a scene takes zero for both and its state holds exactly as it does now. Zero or less means off, which also gives a negative value typed by accident a harmless meaning. The lookup sits in a virtual GetRetreatDelay, so a subclass can shorten or stretch the wait as difficulty rises without rewriting the counting.

A coroutine or Invoke would be the other obvious route. I decide against both: each needs cancelling on every state change, and disabling a component does not stop either of them, whereas IDLE relies precisely on disabling to silence the chaser. Counting in Update stops by itself once the component is off, and it advances on the same scaled time as the rest of a frame. With the time scale at zero the count stands still. If a game pauses some other way while Update still runs, the count goes on along with the updater.

Order inside Update is important. The check has to come after updater(), not before. A retreat from FOLLOW lands in IDLE, which sets updater to null, so checking first would lead straight into a null delegate call in the same frame. The cost of checking afterwards is tiny: if the updater itself changes state, the new state is charged with that one frame's time. I accept that, as the delays are meant in seconds and not in frames.

The setter is the natural place to restart the count, since every change of state that goes through the property passes the line assigning _state. Assigning the same state again restarts it too, which reads sensibly as entering the state afresh. I also want a small protected RestartRetreatCountdown, so that a subclass can respond to a minor event by keeping the chaser close without advancing it. The setter and the timed check can both use that method.

One case needs care: a SpreadOut override that declines to retreat. If the count stayed above the delay, the base would ask again on every frame. Restarting the count before calling SpreadOut means a refusal buys another full delay. When the retreat does happen, the setter restarts the count again, which is harmless.

Timed retreat also makes an existing gap matter much more. The IDLE case sets enabled to false, and nothing in the setter turns it back on. With a delay on FOLLOW the chaser can now fall asleep by itself, and a later CloseIn would move it to FOLLOW while Update never ran. So the setter should enable the component when the current state is IDLE and the new one is not. I do this before the switch, so that an Enter override still has the last word on enabled.

That wake-up applies to every chaser, including those with no delay set. A subclass that already enables itself sees no difference, because setting enabled to true twice does nothing. One that leaves IDLE and deliberately stays disabled would change, which seems unlikely but still has to be checked among the subclasses. Limiting the wake-up to chasers put to sleep by the timer would need another flag and would leave two kinds of IDLE, which is worse.

Take a chase delay of 4, a follow delay of 6 and frames of 0.5 seconds. Today a chaser placed in CHASE by an event is still in CHASE after any number of frames unless its subclass intervenes. With the timer, the eighth frame brings the count to 4 and the chaser drops to FOLLOW; twelve frames later the count reaches 6 and it goes to IDLE with the component off. If CloseIn is then called, today's setter leaves enabled false; the new one leaves it true, with FOLLOW starting from a count of zero.

Tests should pin down that both delays at zero never cause a retreat, that CHASE and FOLLOW each step back once when their own delay is reached, and that CATCH stays put however long it lasts. They should also cover a restart of the count midway through a delay, an override of SpreadOut that refuses and is asked again only after another full delay, and a chaser that times out to IDLE and is enabled again on its next advance. The descriptive comment at the top should mention the timed retreat as well, since Update no longer only calls the updater.

@@ -2,8 +2,9 @@
  * Base for a chaser that steps through IDLE, FOLLOW, CHASE and CATCH as the run unfolds;
  * subclasses react to run, stagger and turn events from CoreEventManager and supply one per-frame
  * method for each active state. Setting state swaps the updater delegate that Update calls each
- * frame, CloseIn advances one step and SpreadOut retreats one. Handlers are attached in Start, so
- * CoreEventManager.Events must exist by then.
+ * frame, CloseIn advances one step and SpreadOut retreats one. When a retreat delay is set for
+ * FOLLOW or CHASE, Update also counts the time spent in that state and calls SpreadOut once the
+ * delay has passed. Handlers are attached in Start, so CoreEventManager.Events must exist by then.
  */
 using UnityEngine;
 
@@ -19,11 +20,33 @@
 
         protected bool _isSubscribed = false;
 
+        /// <summary>
+        /// Seconds in FOLLOW before the chaser retreats to IDLE; zero or less never retreats.
+        /// </summary>
+        [SerializeField]
+        protected float followRetreatDelay = 0f;
+
+        /// <summary>
+        /// Seconds in CHASE before the chaser retreats to FOLLOW; zero or less never retreats.
+        /// </summary>
+        [SerializeField]
+        protected float chaseRetreatDelay = 0f;
+
+        // Seconds counted towards the retreat delay of the current state.
+        private float _timeInState = 0f;
+
         public ChaserState state
         {
             get { return _state; }
             set
             {
+                // IDLE disabled the component, so leaving it has to enable Update again. This comes
+                // before the Enter method, which may still decide otherwise.
+                if (_state == ChaserState.IDLE && value != ChaserState.IDLE)
+                {
+                    this.enabled = true;
+                }
+
                 // The Enter method runs before _state is assigned, so an override still sees the
                 // previous state in _state.
                 switch (value)
@@ -48,6 +71,8 @@
 
                 }
                 _state = value;
+                // Every state starts with its full delay, also when it is assigned again.
+                RestartRetreatCountdown();
             }
         }
 
@@ -85,6 +110,8 @@
         protected virtual void Update()
         {
             updater();
+            // Last, because a retreat to IDLE clears the updater.
+            UpdateRetreat();
         }
 
         // interface implementation
@@ -143,6 +170,50 @@
             }
         }
 
+        // Timed Retreat
+        /// <summary>
+        /// Seconds the given state may last before the chaser retreats one step; zero or less
+        /// keeps it there. Override to vary the delay during a run.
+        /// </summary>
+        protected virtual float GetRetreatDelay(ChaserState chaserState)
+        {
+            switch (chaserState)
+            {
+                case ChaserState.FOLLOW:
+                    return followRetreatDelay;
+                case ChaserState.CHASE:
+                    return chaseRetreatDelay;
+                default:
+                    // IDLE has no step below it, and only a subclass may end CATCH.
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Gives the current state its full delay again without changing the state.
+        /// </summary>
+        protected void RestartRetreatCountdown()
+        {
+            _timeInState = 0f;
+        }
+
+        private void UpdateRetreat()
+        {
+            float delay = GetRetreatDelay(_state);
+            if (delay <= 0f)
+            {
+                return;
+            }
+            _timeInState += Time.deltaTime;
+            if (_timeInState >= delay)
+            {
+                // Restarting first means that a SpreadOut override which stays in the state is
+                // asked again after another full delay, not on every frame.
+                RestartRetreatCountdown();
+                SpreadOut();
+            }
+        }
+
         // Retreat State
         protected virtual void SpreadOut()
         {
